The per-resource budget calculation in HtmlAdaptiveResourceBudgetPolicy encodes "low memory headroom" as a divisor of 4, but that value is never divided by. It only acts as a marker that both budgets check before switching to a fixed value. The byte budget and the pixel budget also repeat the same check, halve and floor logic side by side. Whoever tunes these numbers has to read the magic 4 correctly in two places and keep both in step. Please make the headroom handling explicit and shared by both budgets, with every computed budget left exactly as it is today.

Calculate first settles an effective memory limit and a high-load threshold, then works out `available` as the headroom below that threshold. From it comes an integer `reserveDivisor`: 4 under 512 MiB free, 2 under 2 GiB free, and 1 otherwise. The two budgets then consume it. `maximumCompressed` is 16 MiB when the divisor is 4, and otherwise `Math.Max(32L * Mebibyte, perTab / reserveDivisor)`. `maximumPixels` is 16,000,000 when the divisor is 4, and otherwise `Math.Max(50_000_000L, pixelTier / reserveDivisor)`.

The weakness is that `reserveDivisor` carries two meanings. The values 1 and 2 really are divisors. The value 4 is a sentinel, and both expressions test for it with `== 4` before it could ever reach a division. Someone reading `perTab / reserveDivisor` would assume quarter-sized budgets under low headroom, and the comments have to explain that this is not so. If a tuner changed the sentinel to 3, or added a fourth level, they would have to update two ternaries and two comments in the same way. The two budgets also share one structure: a fixed value under low headroom, and otherwise a share halved under reduced headroom and kept above a floor. Only the share, the floor and the fixed value differ.

I want the three states named and the shared shape written once. A small private enum, `HeadroomTier` with `Ample`, `Reduced` and `Low`, replaces the integer. `ClassifyHeadroom(available)` maps bytes to a tier using the same two comparisons, `< 512L * Mebibyte` and `< 2L * Gibibyte`, in the same order. `ApplyHeadroom(share, headroom, floor, lowHeadroomValue)` holds the shared rule once. Low returns `lowHeadroomValue` unchanged. Reduced returns `Math.Max(floor, share / 2)`. Ample returns `Math.Max(floor, share)`. Each budget then becomes one call: `ApplyHeadroom(perTab, headroom, 32L * Mebibyte, 16L * Mebibyte)` for bytes, and `ApplyHeadroom(pixelTier, headroom, 50_000_000L, 16_000_000L)` for pixels.

I considered a lighter option: keep the integer and turn 4 into a named constant. That still leaves a value that looks like a divisor but must never be used as one, and it keeps the duplicated ternaries. Another option is a lookup of divisors with the low case mapped to infinity. That fails because the low-headroom values sit below the floors (16 MiB < 32 MiB, 16 million < 50 million), so no division followed by the floor could produce them. The enum plus helper keeps that asymmetry exactly.

That asymmetry is the edge case most worth watching. Under low headroom the floor must not apply. In the helper the `Low` arm returns `lowHeadroomValue` directly, without `Math.Max`, which matches the present `reserveDivisor == 4 ? 16L * Mebibyte : ...` branch. The boundaries must also match. Exactly 512 MiB available is not below 512 MiB, so it is Reduced today and stays Reduced. Exactly 2 GiB available is Ample in both versions. Ample divides by nothing, and `Math.Max(floor, share)` equals the present `Math.Max(floor, share / 1)`.

Here is a worked example. Take a 64-bit process with a 16 GiB limit, no reported threshold and 15 GiB in use. `high` falls back to 16 GiB, so `available` is 1 GiB. That gives divisor 2 today and `Reduced` afterwards. `perTab` is 16 GiB / 256 = 64 MiB, raised by the clamp to 96 MiB. The byte budget is `Math.Max(32 MiB, 48 MiB)` = 48 MiB in both versions. The limit is below 24 GiB, so `pixelTier` is 200,000,000 and the pixel budget is `Math.Max(50,000,000, 100,000,000)` = 100,000,000 in both. With 15.8 GiB in use instead, `available` is about 205 MiB. That is divisor 4 today and `Low` afterwards, and both versions give 16 MiB and 16,000,000.

A 32-bit case works too. With an 8 GiB limit capped to 2 GiB, `perTab` is clamped to 96 MiB. Suppose 1 GiB is in use, leaving 1 GiB available and giving Reduced. The bytes come to `Math.Max(32 MiB, 48 MiB)` = 48 MiB, and the pixels to 100,000,000 because the 2 GiB limit falls in the lowest pixel tier. Nothing in that path depends on the classification beyond the tier.

The comments around the two budgets talk about "a divisor of 4" and "the same headroom divisor". These become wrong once the integer is gone, so I reword them in terms of low and reduced headroom and keep the worked figures (96 / 2 = 48 MiB, 200 million / 2 = 100 million). The comment above the classification already speaks of fixed floors and halving, so it stays accurate.

Nothing outside the class changes. `Calculate` keeps its signature and the record structs are untouched. The coordinator probably calls `_policy.Calculate(_memory.Capture())` and reads the two fields as before. The new enum and both helpers are private static members. A private enum appearing only in private signatures is legal inside an internal class, so no accessibility problem arises. The warmup class earlier in the file is unrelated and stays as it is.

A policy test should pin the classification boundaries with `CurrentMemoryLoadBytes` chosen to leave 512 MiB − 1, 512 MiB, 2 GiB − 1 and 2 GiB of headroom. It should check that low headroom yields 16 MiB and 16,000,000 even though both sit below their floors. It should also cover a 128 GiB-or-more Ample case, expecting 512 MiB and 800,000,000, to confirm that the undivided share passes through. Each expected pair should be the same value the present implementation returns.

@@ -134,6 +134,17 @@
     internal const long Mebibyte = 1024L * 1024L;
     internal const long Gibibyte = 1024L * Mebibyte;
 
+    /// <summary>
+    /// How much room is left below the high-load threshold. Reduced headroom halves a
+    /// memory-derived share; low headroom replaces it with a fixed value.
+    /// </summary>
+    private enum HeadroomTier
+    {
+        Ample,
+        Reduced,
+        Low
+    }
+
     public HtmlResourceMemoryBudget Calculate(HtmlResourceMemorySnapshot snapshot)
     {
         // A limit of zero or less means memory could not be read, so 8 GiB is assumed.
@@ -150,25 +161,38 @@
         var available = Math.Max(0L, high - Math.Max(0L, snapshot.CurrentMemoryLoadBytes));
         // Little headroom shrinks the budgets. Under 512 MiB free they drop to fixed floors, and
         // under 2 GiB free they are halved.
-        var reserveDivisor = available < 512L * Mebibyte ? 4 :
-                             available < 2L * Gibibyte ? 2 : 1;
+        var headroom = ClassifyHeadroom(available);
 
         // The per-tab share is 1/256 of the limit, kept within 96–512 MiB. For example, 16 GiB
         // gives 64 MiB, which is raised to 96 MiB. A 32-bit process is fixed at 96 MiB.
         var perTab = Math.Clamp(effective / 256L, 96L * Mebibyte, snapshot.Is64BitProcess ? 512L * Mebibyte : 96L * Mebibyte);
-        // A divisor of 4 fixes compressed bytes at 16 MiB. Otherwise the result is at least 32
-        // MiB, e.g. 96 / 2 = 48 MiB.
-        var maximumCompressed = reserveDivisor == 4 ? 16L * Mebibyte :
-                                Math.Max(32L * Mebibyte, perTab / reserveDivisor);
+        // Low headroom fixes compressed bytes at 16 MiB. Otherwise the result is at least 32
+        // MiB, e.g. 96 / 2 = 48 MiB under reduced headroom.
+        var maximumCompressed = ApplyHeadroom(perTab, headroom, 32L * Mebibyte, 16L * Mebibyte);
         // Decoded pixels scale with the total memory tier and the same headroom
-        // divisor as the byte budget.
+        // tier as the byte budget.
         var pixelTier = effective >= 64L * Gibibyte ? 800_000_000L :
                         effective >= 24L * Gibibyte ? 400_000_000L : 200_000_000L;
-        // The same tiers apply to pixels. A divisor of 4 gives 16 million, and 200 million / 2
+        // The same tiers apply to pixels. Low headroom gives 16 million, and 200 million / 2
         // gives 100 million, never less than 50 million.
-        var maximumPixels = reserveDivisor == 4
-            ? 16_000_000L
-            : Math.Max(50_000_000L, pixelTier / reserveDivisor);
+        var maximumPixels = ApplyHeadroom(pixelTier, headroom, 50_000_000L, 16_000_000L);
         return new(maximumCompressed, maximumPixels);
     }
+
+    private static HeadroomTier ClassifyHeadroom(long availableBytes)
+        => availableBytes < 512L * Mebibyte ? HeadroomTier.Low :
+           availableBytes < 2L * Gibibyte ? HeadroomTier.Reduced : HeadroomTier.Ample;
+
+    /// <summary>
+    /// Applies the headroom tier to a memory-derived share: the share itself when ample, half of
+    /// it when reduced (never below <paramref name="floor"/> in either case), and the fixed
+    /// <paramref name="lowHeadroomValue"/> when low, which is not raised to the floor.
+    /// </summary>
+    private static long ApplyHeadroom(long share, HeadroomTier headroom, long floor, long lowHeadroomValue)
+        => headroom switch
+        {
+            HeadroomTier.Low => lowHeadroomValue,
+            HeadroomTier.Reduced => Math.Max(floor, share / 2),
+            _ => Math.Max(floor, share)
+        };
 }
